A holiday list can only name days one at a time. A closure such as "24/12-02/01" is accepted without complaint, but only 24/12 is kept and the remaining days are silently lost.

Let an entry be a range of two day/month pairs joined by a hyphen, with or without spaces around it. It should cover every day including both ends, run over New Year when the end falls earlier in the year, and count 29/02. A range whose ends are not real days should be refused with a format error. Other entries must read as they do now, and the list should still be written out day by day.

The converter turns text into a PanelHolidays by cutting it at commas, dropping empty pieces, trimming each one and handing it to PanelHoliday.FromString. That step is strictly one to one: a piece gives exactly one holiday or throws. There is no way for one piece to stand for several days, so a two-week closure has to be typed as a long list of pairs.

What makes this worse than a missing convenience is the way a range fails. The pattern in FromString is not anchored and takes the first two-digit/two-digit run it meets. Given "24/12-26/12" it matches 24/12 and never looks at the rest. The user gets no FormatException and sees one holiday where three were meant. The text looks perfectly reasonable, so the mistake is likely to surface only when the panel treats Christmas Day as a working day.

I want to expand a range while reading it, so that the collection keeps holding plain days. The alternative is a holiday object that carries a start and an end, but PanelHoliday has public Day and Month, and whatever reads the list probably compares those two numbers with a date. A range object would force every such reader to change. PanelInfo has a public PanelHolidays field labelled "Holidays", and with expansion that field keeps its type and its elements keep their meaning.

FromString itself should keep returning one PanelHoliday, since it is public and other code may call it. The range reading therefore goes into a sibling, RangeFromString, which returns a sequence, and the converter moves from Select to SelectMany. When a piece is not a range, the sibling simply wraps the FromString result, so "25/12" still gives Day 25, Month 12, and a piece with no usable pair still fails with the same message as before.

The delicate part is deciding what counts as a range. Because the present pattern tolerates surrounding text, an entry such as "25/12 - Christmas" works today and gives 25/12, and it has to go on doing so. I anchor the range pattern at both ends and require a full pair on each side of the hyphen. Anchoring also matters for something like "25/12/24 - 26/12/24": a loose pattern would pick out "12/24 - 26/12" from the middle and reject month 24, whereas the anchored one does not match and the entry still reads as 25/12.

Stepping from the first day to the last needs real calendar days. FromString accepts "45/99" unchecked, and starting or ending a walk at such a value would make no sense; an end that does not exist would never be reached and the loop would not finish. So both ends are checked against the month lengths first, and a bad one raises FormatException, the same type the converter already throws for a bad piece. This does change one result: "45/99-46/99" gives a single 45/99 today and will be refused. Single entries stay unchecked, because tightening them is a separate question.

Month lengths come from DateTime.DaysInMonth with a fixed leap year. Holidays here have no year, so 29/02 has to be a legal end and has to appear when a range passes over it: "28/02-01/03" gives 28/02, 29/02 and 01/03. Any reader that builds a date for the current year from Day and Month should be checked for 29/02, although that value can already be entered by hand today.

For New Year I step by day and month instead of doing arithmetic on two DateTime values. The day after 31/12 is 01/01, and the walk stops when it meets the end. "24/12-02/01" yields eight days in December and two in January, ten holidays where the present lines give one. Working with dates would mean choosing a second year for the end, and a range finishing on 29/02 would then break, because the year after a leap year has no such day.

The cost of wrapping is that a reversed range cannot be told apart from a long one. "26/12-24/12" covers every day except 25/12. I considered refusing ranges above some length, but any limit would be arbitrary, and a seasonal closure can be long. The two equal ends of "25/12-25/12" give one day, since the walk stops at once.

Writing stays as it is: each element through its own ToString, joined with a comma and a space. "24/12-26/12" is therefore written back as "24/12, 25/12, 26/12". Folding neighbouring days into a range would read more nicely, but it would alter the text produced for lists that already hold consecutive days, and saved settings may depend on that text. The expanded form reads back to the same days, so nothing is lost except the shorthand. The comments that describe reading and writing need to say this.

Tests should pin the three-day Christmas range, the same range with spaces around the hyphen, the ten days over New Year, and the February case. They should also cover a range mixed with single days, with order preserved; "25/12 - Christmas" still giving one day; and FormatException for "30/02-02/03" and for an end with month 13. A last check is that converting an expanded range to text and back gives the same sequence of days.

@@ -1,6 +1,7 @@
 /*
  * Represents holidays as day/month pairs and converts a list to and from text such as "01/01,
- * 25/12". Only string is accepted as source or target.
+ * 25/12". An entry may also be a range such as "24/12-02/01", which is read as every day it covers.
+ * Only string is accepted as source or target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		public static PanelHoliday FromString( string strValue )
 		{
 			// The pattern is not anchored, so it takes the first two-digit/two-digit run anywhere
-			// in the text. "1/2" fails, and "45/99" is accepted unchecked.
+			// in the text. "1/2" fails, and "45/99" is accepted unchecked. Only the ends of a range
+			// are checked, see RangeFromString.
 			var match = Regex.Match( strValue, @"(?<day>\d{2})/(?<month>\d{2})" );
 			if( match.Success == false ) {
 				throw new FormatException( string.Format( "\"{0}\" is not a valid PanelHoliday representation", strValue ) );
@@ -36,6 +38,51 @@
 				Day = int.Parse( match.Groups["day"].Value ),
 				Month = int.Parse( match.Groups["month"].Value ),
 			};
+		}
+
+		// Any leap year will do. It only supplies the month lengths, so that 29/02 is a valid day.
+		private const int LeapYear = 2000;
+
+		// Reads a single day or a range such as "24/12-26/12" and returns every day it covers, both
+		// ends included. A range whose end comes before its start runs over New Year.
+		public static IEnumerable<PanelHoliday> RangeFromString( string strValue )
+		{
+			// This pattern is anchored, so a day followed by other text, e.g. "25/12 - Christmas",
+			// is still read as a single day.
+			var match = Regex.Match( strValue, @"^(?<first>\d{2}/\d{2})\s*-\s*(?<last>\d{2}/\d{2})$" );
+			if( match.Success == false ) {
+				return new PanelHoliday[] { FromString( strValue ) };
+			}
+
+			var current = FromString( match.Groups["first"].Value );
+			var last = FromString( match.Groups["last"].Value );
+			// The loop below only ends if the last day really exists.
+			if( current.IsInCalendar() == false || last.IsInCalendar() == false ) {
+				throw new FormatException( string.Format( "\"{0}\" is not a valid PanelHoliday range", strValue ) );
+			}
+
+			var days = new List<PanelHoliday> { current };
+			while( current.Day != last.Day || current.Month != last.Month ) {
+				current = current.NextDay();
+				days.Add( current );
+			}
+
+			return days;
+		}
+
+		private bool IsInCalendar()
+		{
+			return ( Month >= 1 && Month <= 12 && Day >= 1 && Day <= DateTime.DaysInMonth( LeapYear, Month ) );
+		}
+
+		private PanelHoliday NextDay()
+		{
+			if( Day < DateTime.DaysInMonth( LeapYear, Month ) ) {
+				return new PanelHoliday { Day = Day + 1, Month = Month };
+			}
+
+			// 31/12 is followed by 01/01.
+			return new PanelHoliday { Day = 1, Month = Month % 12 + 1 };
 		}
 
 		public override string ToString()
@@ -68,13 +115,14 @@
 				throw new NotSupportedException();
 			}
 
-			// Empty pieces are dropped, e.g. "01/01,,25/12," yields two holidays. Any bad piece
-			// throws FormatException.
+			// Empty pieces are dropped, e.g. "01/01,,25/12," yields two holidays. A range yields one
+			// holiday per day, e.g. "24/12-26/12" yields three. Any bad piece throws
+			// FormatException.
 			return new PanelHolidays(
 				( value as string)
 					.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries )
 					.Select( s => s.Trim() )
-					.Select( PanelHoliday.FromString )
+					.SelectMany( PanelHoliday.RangeFromString )
 			);
 		}
 
@@ -91,7 +139,8 @@
 				throw new NotSupportedException();
 			}
 
-			// Each element is written with PanelHoliday.ToString and joined with ", ".
+			// Each element is written with PanelHoliday.ToString and joined with ", ". Days that
+			// were read from a range are written one by one, not folded back into a range.
 			return string.Join( ", ", panelHolidays as IEnumerable<PanelHoliday> );
 		}
 	}
